A service gacha reward goes by two different names. Its description uses the gacha ticket's own name, but its name gives only the generic label for the type, so a screen that prints the name, such as the floor info list, cannot say which ticket the player gets. The name of such a reward should be the ticket's own name. The way name, description and icon are chosen per reward type should also become easier to follow, with no type overriding text already built. Every description, every icon and every other type's name must stay exactly as today.

The trouble sits between two accessors that ought to agree. The name getter has its own branch for Hero, Material and Ticket, and sends everything else to ItemTypeExtension.GetName. ServiceGacha is part of that everything else, and the comment above the chain even says so. The description getter knows better: for ServiceGacha it looks up GachaTicketData by itemId and uses that record's name. So the class already knows how to find the specific name of a gacha ticket, but only one of the two accessors makes use of it.

The way description copes with this is the awkward part. It starts by appending name and a space, then checks the type, and in the ServiceGacha branch it assigns over desc instead of appending to it. The generic name and the space are thrown away, and the text starts again from the ticket record. That assignment looks like a typo among a row of += lines, which is why it needs a two-line comment to explain itself. It is a workaround for name giving the wrong answer.

This matters outside the class as well. FloorInfoListItem adds rewardData.name and a space to its title label, so a service gacha reward there shows the generic type label. Other screens, such as HiddenRewardIcon and QuestInfoClearItemPanel, show the description and therefore the specific ticket. The same reward can be introduced to the player under two names depending on the screen.

The fix belongs in name. I give ServiceGacha its own branch there, with the same expression that description uses now, GachaTicketData.GetDataById (itemId).name. Once name is right, description has no reason to know about GachaTicketData. It can take its leading text from name for every type and only decide how the amount and the unit are arranged around it.

An alternative is to leave name alone and have FloorInfoListItem look up the gacha ticket itself. That would put a third copy of the per-type knowledge in a view, and any later screen that prints a name would have to remember it too. Another is to make description use the generic name, which would also bring the two into line, but it throws away the more useful text and changes labels that are already specific. Correcting name is the smaller change for players and the more informative one.

Because both getters need reworking, I also want to settle their shape. All three display accessors are long if / else if chains that compare itemTypeEnum again at every step. A switch on the type states the same choice once and makes the fallback obvious. In iconSpriteName the first branch, for None, and the later ones for Hero and Material only assign string.Empty to a variable that already holds string.Empty, so they can go. The comment above that chain already says those types give an empty string, and it stays true.

I thought about a static table from type to sprite name for the icons. It would be compact, but it would suit only that one accessor, since name needs lookups and description needs layouts. A dictionary keyed by an enum can also be awkward on older Unity runtimes. A switch works for all three and allocates nothing extra, and I keep the local variable and single return so the getters still read like the rest of the class.

For description I write each layout as one expression, so its spacing can be read at a glance. Money is name, a space, the unit, then the amount with nothing between those two. ServiceGacha is name, amount and unit with no separators at all. Everything else is name, amount and unit with single spaces between them. The present comment says that each of those three parts is followed by a space, which is not quite so: nothing is added after the unit. I correct that wording while I am there.

Take a reward of type ServiceGacha with an amount of 2, and suppose the ticket record is called "Gold Ticket", the generic label is "Gacha" and the unit is "x". Under the present code name gives "Gacha", while description first builds "Gacha ", discards it and ends up as "Gold Ticket2x". With the new code name gives "Gold Ticket" and description gives "Gold Ticket2x", the same characters as before, now built from name without anything being thrown away.

For a type whose result must not move, take Money with an amount of 500, a generic name of "Money" and a unit of "G". Today the prefix is "Money ", then the unit and the amount follow, giving "Money G500". The new expression joins name, a space, the unit and the amount in that order and gives "Money G500" again. A Material called "Iron" with an amount of 3 and the unit "x" is "Iron 3 x" both ways, through the default layout.

Integers that match no ItemType deserve a thought, because itemTypeEnum is a plain cast and never rejects anything. At present such a value reaches the final else in name and in description and matches no branch for the icon. A switch behaves the same: the default case catches it in the two text getters, and the icon keeps its initial empty string. The summary on itemTypeEnum speaks of the last else, though, so that wording has to change along with the code.

There is one new exposure. Reading name on a ServiceGacha reward now touches the gacha ticket master, which it did not do before. If GetDataById returned null for an unknown id, name would throw where it used to return the generic label. The description getter already dereferences the same call without a check, so the assumption is not new to the class. The lookup probably returns a placeholder record for a missing id, but I still have to check that, and also that the ticket master is loaded before the floor info list is built.

A switch also needs its case labels to have distinct values, which an if chain does not. If two ItemType members shared a number, the compiler would reject the duplicate label at once, so there is no silent risk, and it is unlikely given that these types have different icons. Signatures do not change, so callers and the data classes that derive from RewardData compile as they do now. The derived classes simply inherit the corrected name, which is what I want, since login bonuses and stage rewards can probably hand out gacha tickets too.

A test should pin the name of a ServiceGacha reward to the ticket record's name and confirm that its description starts with exactly that name, followed directly by the amount and the unit. It should also fix one description for each of the other two layouts, including the missing gap between unit and amount for Money. For icons, one check per sprite name plus None, Hero, Material and an undefined integer giving an empty string is enough to show that the restructured choice returns what it returns today.

@@ -3,7 +3,8 @@
  * integer itemType is cast to ItemType, and that enum drives every accessor. The hero, material
  * and medal getters look up their master record by itemId only when the type matches, and
  * otherwise return that class's Null value. name, description and iconSpriteName each branch on
- * the type to build label text or a sprite name.
+ * the type to build label text or a sprite name. description takes its leading text from name for
+ * every type and only chooses how the amount and unit are laid out after it.
  */
 using System;
 
@@ -28,8 +29,8 @@
         }
         
         /// <summary>
-        /// This is a plain cast. An int with no matching ItemType falls to the last else in name
-        /// and description and gets an empty icon name.
+        /// This is a plain cast. An int with no matching ItemType takes the default case in name
+        /// and description, and gets an empty icon name.
         /// </summary>
         public ItemType itemTypeEnum {
             get {
@@ -64,19 +65,29 @@
         public string name {
             get {
                 string name = string.Empty;
-                // The name comes from the hero or material record, or the ticket name lookup. For
-                // every other type, including Money and ServiceGacha, it is the type's generic
+                // The name comes from the hero, material or gacha ticket record, or the ticket
+                // name lookup. For every other type, including Money, it is the type's generic
                 // name from ItemTypeExtension.
-                if (itemTypeEnum == ItemType.Hero) {
+                switch (itemTypeEnum) {
+                case ItemType.Hero:
                     name = heroData.name;
+                    break;
 
-                } else if (itemTypeEnum == ItemType.Material) {
+                case ItemType.Material:
                     name = materialData.name;
+                    break;
 
-                } else if (itemTypeEnum == ItemType.Ticket) {
+                case ItemType.Ticket:
                     name = TicketData.GetNameById (itemId);
-                } else {
+                    break;
+
+                case ItemType.ServiceGacha:
+                    name = GachaTicketData.GetDataById (itemId).name;
+                    break;
+
+                default:
                     name = ItemTypeExtension.GetName (itemTypeEnum);
+                    break;
                 }
 
                 return name;
@@ -87,28 +98,22 @@
             get {
                 string desc = string.Empty;
 
-                // 名前
-                desc = desc + name + " ";
+                // There are three layouts, and all of them start with name.
+                switch (itemTypeEnum) {
+                case ItemType.Money:
+                    // The unit comes before the amount, with no gap between the two.
+                    desc = name + " " + ItemTypeExtension.GetUnit (itemTypeEnum) + itemAmount;
+                    break;
 
-                // There are three layouts. Money builds name, a space, the unit and then the
-                // amount with no gap, for example name, space, unit, 500. Types other than Money
-                // and ServiceGacha build name, amount and unit, each followed by a space.
-                if (itemTypeEnum == ItemType.Money) {
-                    desc += ItemTypeExtension.GetUnit (itemTypeEnum);
-                    desc += itemAmount;
+                case ItemType.ServiceGacha:
+                    // Name, amount and unit are joined with no separators.
+                    desc = name + itemAmount + ItemTypeExtension.GetUnit (itemTypeEnum);
+                    break;
 
-                } else if (itemTypeEnum == ItemType.ServiceGacha) {
-                    // This assignment replaces the name prefix built above with the gacha ticket's
-                    // own name. Amount and unit are then appended with no separators.
-                    desc = GachaTicketData.GetDataById (itemId).name;
-                    desc += itemAmount;
-                    desc += ItemTypeExtension.GetUnit (itemTypeEnum);
-
-                } else {
-                    // 数量
-                    desc = desc + itemAmount + " ";
-                    // 単位
-                    desc += ItemTypeExtension.GetUnit (itemTypeEnum);
+                default:
+                    // 名前 数量 単位, with single spaces between them.
+                    desc = name + " " + itemAmount + " " + ItemTypeExtension.GetUnit (itemTypeEnum);
+                    break;
                 }
 
                 return desc;
@@ -119,35 +124,34 @@
             get {
                 string icon = string.Empty;
                 // None, Hero and Material, and any type not listed below, return an empty string.
-                if (itemTypeEnum == ItemType.None) {
-                    icon = string.Empty;
+                switch (itemTypeEnum) {
+                case ItemType.Money:
+                    icon = "icn_money";
+                    break;
+                    
+                case ItemType.Crystal:
+                    icon = "icn_chojindama";
+                    break;
 
-                } else if (itemTypeEnum == ItemType.Money) {
-                    icon = "icn_money";
-                    
-                } else if (itemTypeEnum == ItemType.Hero) {
-                    icon = string.Empty;
+                case ItemType.FriendPt:
+                    icon = "icn_friendPt";
+                    break;
 
-                } else if (itemTypeEnum == ItemType.Material) {
-                    icon = string.Empty;
+                case ItemType.Ticket:
+                    icon = "icn_battleticket";
+                    break;
 
-                } else if (itemTypeEnum == ItemType.Crystal) {
-                    icon = "icn_chojindama";
+                case ItemType.ServiceGacha:
+                    icon = "icn_serviceGacha";
+                    break;
 
-                } else if (itemTypeEnum == ItemType.FriendPt) {
-                    icon = "icn_friendPt";
+                case ItemType.KPoint:
+                    icon = "icn_kpoint";
+                    break;
 
-                } else if (itemTypeEnum == ItemType.Ticket) {
-                    icon = "icn_battleticket";
-
-                } else if (itemTypeEnum == ItemType.ServiceGacha) {
-                    icon = "icn_serviceGacha";
-
-                } else if (itemTypeEnum == ItemType.KPoint) {
-                    icon = "icn_kpoint";
-
-                } else if (itemTypeEnum == ItemType.ReturnMatchPoint) {
+                case ItemType.ReturnMatchPoint:
                     icon = "icn_ticket";
+                    break;
                 }
 
                 return icon;
